The minimap measures its span from the leftmost ally, but places everything from x 0. When allies start at a negative x, their icons hang off the left of the strip and the farthest enemy never reaches the right end. The camera rectangle can also run past the right end late in a battle.

Please add a per-minimap setting, off by default, that makes the strip cover the measured battlefield from end to end and keeps every icon position and the camera rectangle within it. Minimaps that leave the setting off must look exactly as they do now.

The minimap turns a battlefield x into a strip x by dividing by DISTANCE_DEVIDE and multiplying by MAX_DISTANCE, which is 380. The header says how the divisor is obtained: it is the distance from the leftmost ally to the rightmost waiting enemy, or to the rightmost enemy when none wait. So the divisor is a length with a definite start, and that start is kept in minX.

The placement ignores that start. The comment in the ally loop says it outright: positions are not offset by minX. The scale therefore fits the battlefield while the origin does not, and the two only agree when the leftmost ally happens to stand at x 0.

Take a leftmost ally at -500 and a farthest waiting enemy at 2500, so the span is 3000. Today the ally's icon lands at -500 / 3000 * 380, about -63, which is left of the strip's start. The enemy lands at about 317, so the last 63 units of the strip stay empty. With the setting on, the x is measured from minX first: the ally lands at 0 and the enemy at 380, the two ends.

The camera rectangle has the same origin problem and a second one of its own, because it has width. At containerX -2500 it is placed at about 317 today, and at orthSize 1 it is 140 wide. If its pivot is on the left, its right edge sits near 457, well past 380. A centred pivot reaches about 387, which still overhangs.

Shifting the origin alone is not enough. The header notes that the span is recomputed from live enemies once the waiting list empties, so it can become shorter than the stretch the allies have already crossed. With minX at -500 and a span of 2000, an ally at 1800 maps to 437 after the shift. Icons therefore need both the offset and a clamp to the range 0 to 380. An ally that steps back behind minX is covered by the same clamp at the other end.

Clamping without shifting would also be a poor answer. In the first example it would draw the allies at -500 and -300 on top of each other at 0, although there is empty room on the right. Pinning should be the exception for units outside the measured stretch, not the normal state of an opening line-up, so one setting carries both behaviours.

I make it a public bool on the component, fitToStrip, false by default. The stage, special dungeon and tower interfaces all call updateUnits with the same five arguments, and the artwork behind each strip has probably been lined up with the present placement. A new default would move every icon in all of them, and a sixth parameter would push a layout decision into battle code. A public field can be ticked on one minimap in the inspector and leaves the method signature as it is.

The conversion is repeated four times at present: once for the rectangle and once in each of the three icon loops. Adding a conditional offset and a clamp to every copy invites one of them to drift. I put the scaling in toStripX, which both the rectangle and the icons use, and the icon placement in placeIcon, which also takes over the y formula, (y + 150) / 10. The loops keep their own pool growth and their own updateUnit calls, since the waiting loop passes an extra true. The locals posx and posy then have no purpose and go.

The rectangle needs its own limits, because its position refers to its pivot and not to its left edge. NGUI exposes pivotOffset, whose x runs from 0 for a left pivot to 1 for a right one. The permitted range is then width * pivotX up to 380 - width * (1 - pivotX). For a width of 140 that means 0 to 240 with a left pivot and 70 to 310 with a centred one. In the containerX -2500 example the shifted position is 380, and it is pulled back to 240 or 310, so the right edge rests exactly on the end of the strip.

That calculation needs the current width, whereas the present code positions the rectangle before resizing it. I move the position assignment below the width assignment. With the setting off this changes nothing that can be seen, since both values are the same as before and are set in the same call. I read the width back from the sprite instead of reusing rectWidth, so the truncation to int is taken into account.

A very large orthSize can make the rectangle wider than the strip. The width formula passes 380 at roughly 3.2, and the lower limit then exceeds the upper one, which would make a clamp meaningless. In that case I centre the rectangle over the strip so the overhang is equal on both sides. Shrinking it would misreport how much the camera sees, and such a zoom is probably not used in a battle anyway.

Some limits remain. The clamp applies to an icon's position, so half of its artwork may still reach beyond the end, which seems right for a marker sitting on the edge. Several units outside the range share one x and differ only by y. The setting also relies on minX holding a real ally position, so a battle whose first update has no allies would not be laid out sensibly with it on; whether that can happen still has to be checked. I also assume the strip artwork starts at local x 0, as the 0 to 380 scale suggests.

With the setting off, toStripX reduces to the old expression, so x 1500 with a span of 3000 still gives 190 and containerX -1500 still puts the rectangle at 190. The icon z was always 0, because pos starts at Vector3.zero and only x and y are written, and placeIcon writes 0 explicitly. The decision is taken on every call, so switching the field during play takes effect at the next updateUnits. The comment on MAX_DISTANCE is only true with the setting off, so it has to say so.

A test should pin both modes using the same units. With allies at -500 and -300 and a waiting enemy at 2500, the off mode should give about -63, -38 and 317, and the on mode 0, about 25 and 380. It should also cover an ally beyond the span landing at 380, and the rectangle at containerX -2500 staying inside the strip for a left and a centred pivot. One last case is an orthSize above 3.2, where the rectangle should end up centred on 190.

@@ -5,13 +5,16 @@
  * lazily from a prefab and trimmed by destroying surplus icons. The span is measured on the first
  * call from the leftmost ally to the rightmost waiting enemy, or to the rightmost enemy when none
  * wait, and is recomputed from live enemies after the waiting list empties.
+ * By default x 0 of the battlefield is x 0 of the strip. With fitToStrip on, the strip starts at
+ * the leftmost ally instead, and icons and the camera rectangle are held between its two ends.
  */
 using UnityEngine;
 
 public class StageMinimapManager : MonoBehaviour
 {
     /// <summary>
-    /// A unit whose x equals the span lands at 380 on the minimap.
+    /// Length of the strip. A unit whose x equals the span lands at 380 on the minimap; with
+    /// fitToStrip on, that is a unit standing one span to the right of minX.
     /// </summary>
     const float MAX_DISTANCE = 380f;
 
@@ -30,16 +33,74 @@
     /// </summary>
     float minX;
 
+    /// <summary>
+    /// When on, minX is drawn at the left end of the strip and minX plus the span at the right end.
+    /// Units outside that stretch are pinned to the nearer end, and the camera rectangle is kept
+    /// inside the strip. When off, positions are only scaled and may fall outside the strip.
+    /// Read on every updateUnits call, so it can be switched during a battle.
+    /// </summary>
+    public bool fitToStrip = false;
+
     void Awake()
     {
         cameraRect = transform.FindChild("rect").GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Converts a battlefield x to a strip x without pinning it. With a span of 3000, x 1500 gives
+    /// 190; with fitToStrip on and minX -500 it gives about 253.
+    /// </summary>
+    float toStripX(float x)
+    {
+        if (fitToStrip)
+        {
+            x -= minX;
+        }
+
+        return x / DISTANCE_DEVIDE * MAX_DISTANCE;
+    }
+
+    /// <summary>
+    /// Moves an icon to its unit's place on the strip. The y is shifted and shrunk, e.g. -50 maps
+    /// to (-50 + 150) / 10 = 10, and z is always 0.
+    /// </summary>
+    void placeIcon(StageMinimapItem icon, UnitManager unit)
+    {
+        Vector3 unitPos = unit.MyTransform.localPosition;
+        float x = toStripX(unitPos.x);
+        if (fitToStrip)
+        {
+            // The span can shrink after the allies have advanced, so a unit may be past its end.
+            x = Mathf.Clamp(x, 0f, MAX_DISTANCE);
+        }
+
+        icon.transform.localPosition = new Vector3(x, (unitPos.y + 150f) / 10f, 0f);
+    }
+
+    /// <summary>
+    /// Limits the camera rectangle's x so that both of its edges stay on the strip. The limits
+    /// depend on the pivot, e.g. a width of 140 allows 0 to 240 with a left pivot and 70 to 310
+    /// with a centred one. The width must be set before this is called.
+    /// </summary>
+    float pinRectX(float x)
+    {
+        float width = cameraRect.width;
+        float pivotX = cameraRect.pivotOffset.x;
+        float minRectX = width * pivotX;
+        float maxRectX = MAX_DISTANCE - width * (1f - pivotX);
+
+        // A rectangle wider than the strip cannot fit, so it is centred over it.
+        if (minRectX > maxRectX)
+        {
+            return (minRectX + maxRectX) / 2f;
+        }
+
+        return Mathf.Clamp(x, minRectX, maxRectX);
+    }
+
     public void updateUnits(BetterList<UnitManager> mineList, BetterList<UnitManager> enemyList, BetterList<UnitManager> waitingEnemyList, float containerX, float orthSize)
     {
         UnitManager unit;
-        float posx;
-        float posy;
         Vector3 pos = Vector3.zero;
         if (!isDistanceInited)
         {
@@ -106,16 +167,22 @@
 
 
         // The camera rectangle moves opposite to the container, e.g. containerX -1500 with a span
-        // of 3000 puts it at x 190.
-        pos.x = -containerX / DISTANCE_DEVIDE * MAX_DISTANCE;
+        // of 3000 puts it at x 190 while fitToStrip is off.
+        pos.x = toStripX(-containerX);
         pos.y = 15f;
-        cameraRect.transform.localPosition = pos;
         // Width grows linearly with orthSize: 1 gives 140, 1.5 gives 195 and 2 gives 250,
         // truncated to int.
         float rectWidth = (orthSize - 1f) * (250 - 140) + 140;
         Vector2 rectSize = cameraRect.localSize;
         cameraRect.width = (int)rectWidth;
 
+        // Pinning depends on the width, so the position is applied after it.
+        if (fitToStrip)
+        {
+            pos.x = pinRectX(pos.x);
+        }
+        cameraRect.transform.localPosition = pos;
+
         for (int i = 0; i < mineList.size; i++)
         {
             if (minePool.size <= i)
@@ -124,14 +191,7 @@
             }
 
             unit = mineList[i];
-            posx = unit.MyTransform.localPosition.x;
-            // Positions are not offset by minX, so x 1500 with a span of 3000 maps to 190, and y
-            // -50 maps to (-50 + 150) / 10 = 10; z stays 0 because only x and y are written.
-            posx = posx / DISTANCE_DEVIDE * MAX_DISTANCE;
-            posy = (unit.MyTransform.localPosition.y + 150f) / 10f;
-            pos.x = posx;
-            pos.y = posy;
-            minePool[i].transform.localPosition = pos;
+            placeIcon(minePool[i], unit);
             minePool[i].updateUnit(unit);
         }
 
@@ -153,12 +213,7 @@
             }
 
             unit = enemyList[i];
-            posx = unit.MyTransform.localPosition.x;
-            posx = posx / DISTANCE_DEVIDE * MAX_DISTANCE;
-            posy = (unit.MyTransform.localPosition.y + 150f) / 10f;
-            pos.x = posx;
-            pos.y = posy;
-            enemyPool[i].transform.localPosition = pos;
+            placeIcon(enemyPool[i], unit);
             enemyPool[i].updateUnit(unit);
         }
 
@@ -182,12 +237,7 @@
                 }
 
                 unit = waitingEnemyList[i];
-                posx = unit.MyTransform.localPosition.x;
-                posx = posx / DISTANCE_DEVIDE * MAX_DISTANCE;
-                posy = (unit.MyTransform.localPosition.y + 150f) / 10f;
-                pos.x = posx;
-                pos.y = posy;
-                waitingEnemyPool[i].transform.localPosition = pos;
+                placeIcon(waitingEnemyPool[i], unit);
                 // Passing true lets the item apply its waiting-enemy tints.
                 waitingEnemyPool[i].updateUnit(unit, true);
             }
